The level and power simulator in the monster summary popup has minus and add buttons, but the view has no notion of where either value ends. All four buttons stay clickable whatever number stands beside them, so players get no hint that a limit is reached.

Let a popup built on this view show a level or a power together with its lowest and highest allowed value. The number should stay inside that range, a button that can go no further should look disabled and ignore clicks, and the popup should learn which value was shown. Popups that give no range must behave as they do now.

The simulator part of this view is only wired up, not modelled. `OnCreated` finds `mLevelMinus`, `mLvAdd`, `mPowerAdd` and `mPowerMinus`, points the click listener of each at `OnButtonClick`, and sets `mLvTxt` to "0". The comment beside that text says outright that nothing in the method parses the values or limits their range. So the view owns the number and the two buttons that move it, yet offers no way to say that the number has reached an end.

The consequence is that a button at its limit looks and acts exactly like one that can still move. With a level of 40 in a range of 1 to 40, nothing in these lines turns `mLvAdd` off: its listener still leads to `OnButtonClick`, and whatever handles the click has to notice the limit by itself. The same holds for `mPowerMinus` when the power sits at its lowest value.

The limits themselves do not belong here. How high a monster can go is game data, and that probably lives with whatever fills the popup. What does belong here is the display rule, because it concerns one text and two buttons that this class already holds. I therefore want the subclass to hand over a value, a minimum and a maximum, and the view to do the rest. `UIPopupMonsterSummary` derives from this class and calls `base.OnCreated()` in its own override, so protected methods are within its reach without any change to how it is set up.

I add `ShowSimulatorLv` and `ShowSimulatorPower`, both thin wrappers over one private `ShowSimulatorValue` that takes the text and the button pair. Level and power follow the same rule, so writing it twice would only invite the two to drift apart. Each returns the value it really shows, which lets a click handler ask for the current level plus one and keep the result without clamping a second time.

One alternative is to keep the range and the current value as fields, with separate setters. I decide against it. `UIPopupMonsterSummary` is `IPoolable`, so an instance is probably reused for another monster, and stored limits would then carry over; setting a new range before a new value would also clamp the old monster's number for a moment. Passing all three numbers in every call leaves no order to get wrong, and each call settles the text and both buttons afresh.

Setting `interactable` alone is not enough. The clicks here do not go through the button's own click event but through `EventTriggerListener`, which is a separate listener on the same GameObject and probably knows nothing of `interactable`. A button could then look greyed out and still reach `OnButtonClick`. So `SetStepButton` changes the look and `SetStepClick` takes the handler off or puts it back. Clearing it means assigning null to `onClick`; I expect the listener to tolerate an unset handler, since most of its users probably set only some of its callbacks, but that is worth checking in its code first.

I also let `OnCreated` use `SetStepClick` with true for the four step buttons, so the handler that is attached at creation and the one that is restored later come from a single place. That call touches only the listener. I deliberately do not use `SetStepButton` there, because it would force `interactable` to true and override whatever the prefab says, and a popup that never gives a range would then see a difference.

Take a handler that asks for level 41 with a range of 1 to 40. Today no method here takes such a request; if the subclass writes the number into `mLvTxt` itself, the label reads 41 and both level buttons go on accepting clicks. With the new method the value becomes 40, the label reads "40", minus stays on because 40 is above 1, add goes off because 40 is not below 40, and the caller gets 40 back. A second example is power 0 in a range of 0 to 5: the label reads "0", minus is off and add is on, whereas today both power buttons keep their handler.

A range can also arrive upside down or empty. `Mathf.Clamp` with a maximum below the minimum gives an answer that depends on which test hits first, so I raise the maximum to the minimum beforehand. A value of 7 with a range of 3 to 2 is then shown as 3 with both buttons off, which is a sensible picture of having nothing to choose. The same picture follows when minimum and maximum are equal.

The header notes that all lookups are skipped when this transform is the root of `ViewMgr`, so the texts and buttons are null there. `ShowSimulatorValue` therefore returns the clamped value before it touches any element when the text is null. The caller still gets a usable number and nothing throws.

Two side effects deserve care. Restoring a handler always restores `OnButtonClick`, so a subclass that attaches its own handler to one of these four buttons loses it on the first call; the comment on `SetStepClick` says so. And a button that is switched off stays off until the next call, so a popup that starts using ranges should keep using them for that value rather than write the text directly. The header sentence that every button's clicks go to `OnButtonClick` stops being strictly true, as does the claim that all four buttons always share it, so I reword both comments.

A test should pin the two ends and the middle of a range for level and for power, looking at the label, `interactable`, the returned value and whether a click gets through. It should also move a value to its maximum and back down, to prove that the add button regains its handler, and cover the inverted range. Finally, a view on which neither method is called should still start with a level of "0" and four step buttons that all reach `OnButtonClick`.

@@ -3,9 +3,10 @@
  * container. The left side holds a RawImage prefab container, a star container, and position,
  * power, name and type icons and labels. The right side holds a close button, a simulator group
  * with level and power labels, values and minus/add buttons, six property images, a skill
- * container and a help button. Every button's clicks go to the inherited OnButtonClick, and the
- * texts start with placeholder strings. All lookups are skipped when this transform is ViewMgr's
- * root.
+ * container and a help button. Every button's clicks go to the inherited OnButtonClick, except
+ * that a simulator minus or add button takes none while ShowSimulatorLv or ShowSimulatorPower
+ * has it switched off at the end of its range. The texts start with placeholder strings. All
+ * lookups are skipped when this transform is ViewMgr's root.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,11 +30,17 @@
 	protected Button mCloseBtn;
 	protected Text mLvLabel;
 	protected Text mPowerLabel;
+	/// <summary>
+	/// Steps the level down, as mLvAdd steps it up. ShowSimulatorLv switches both on and off.
+	/// </summary>
 	protected Button mLevelMinus;
 	protected Button mLvAdd;
 	protected Text mLvTxt;
 	protected Text mPowerTxt;
 	protected Image mOptionPowerIcon;
+	/// <summary>
+	/// Steps the power up, as mPowerMinus steps it down. ShowSimulatorPower switches both on and off.
+	/// </summary>
 	protected Button mPowerAdd;
 	protected Button mPowerMinus;
 	/// <summary>
@@ -84,22 +91,22 @@
 		mPowerLabel = BaseTools.FindProperty<Text>(root, "contents/rightContainer/simulatorContainer/powerLabel");
 		mPowerLabel.text = "Power up";
 		// Level and power each have a minus and an add button inside simulatorContainer. All four
-		// share OnButtonClick, so any difference in what they do is decided there.
+		// start out sharing OnButtonClick, so any difference in what they do is decided there.
 		mLevelMinus = BaseTools.FindProperty<Button>(root, "contents/rightContainer/simulatorContainer/levelMinus");
-		EventTriggerListener.Get(mLevelMinus.gameObject).onClick = OnButtonClick;
+		SetStepClick(mLevelMinus, true);
 		mLvAdd = BaseTools.FindProperty<Button>(root, "contents/rightContainer/simulatorContainer/lvAdd");
-		EventTriggerListener.Get(mLvAdd.gameObject).onClick = OnButtonClick;
+		SetStepClick(mLvAdd, true);
 		mLvTxt = BaseTools.FindProperty<Text>(root, "contents/rightContainer/simulatorContainer/lvTxt");
-		// Both simulator values start as the text "0". Nothing in this method parses them or
-		// limits their range.
+		// Both simulator values start as the text "0". No range applies to them until
+		// ShowSimulatorLv or ShowSimulatorPower is called with one.
 		mLvTxt.text = "0";
 		mPowerTxt = BaseTools.FindProperty<Text>(root, "contents/rightContainer/simulatorContainer/powerTxt");
 		mPowerTxt.text = "0";
 		mOptionPowerIcon = BaseTools.FindProperty<Image>(root, "contents/rightContainer/simulatorContainer/optionPowerIcon");
 		mPowerAdd = BaseTools.FindProperty<Button>(root, "contents/rightContainer/simulatorContainer/powerAdd");
-		EventTriggerListener.Get(mPowerAdd.gameObject).onClick = OnButtonClick;
+		SetStepClick(mPowerAdd, true);
 		mPowerMinus = BaseTools.FindProperty<Button>(root, "contents/rightContainer/simulatorContainer/powerMinus");
-		EventTriggerListener.Get(mPowerMinus.gameObject).onClick = OnButtonClick;
+		SetStepClick(mPowerMinus, true);
 		mPropertyContainer4 = BaseTools.FindProperty<Image>(root, "contents/rightContainer/propertyContainer/propertyContainer4");
 		mPropertyContainer5 = BaseTools.FindProperty<Image>(root, "contents/rightContainer/propertyContainer/propertyContainer5");
 		mPropertyContainer2 = BaseTools.FindProperty<Image>(root, "contents/rightContainer/propertyContainer/propertyContainer2");
@@ -113,4 +120,52 @@
 		EventTriggerListener.Get(mHelpBtn.button.gameObject).onClick = OnButtonClick;
 	}
 
+	/// <summary>
+	/// Shows the simulated level, held between min and max, and returns the level shown. The
+	/// minus button is off at min and the add button at max. A max below min counts as min.
+	/// </summary>
+	protected int ShowSimulatorLv(int value, int min, int max)
+	{
+		return ShowSimulatorValue(mLvTxt, mLevelMinus, mLvAdd, value, min, max);
+	}
+
+	/// <summary>
+	/// Does for the simulated power what ShowSimulatorLv does for the level.
+	/// </summary>
+	protected int ShowSimulatorPower(int value, int min, int max)
+	{
+		return ShowSimulatorValue(mPowerTxt, mPowerMinus, mPowerAdd, value, min, max);
+	}
+
+	private int ShowSimulatorValue(Text valueTxt, Button minusBtn, Button addBtn, int value, int min, int max)
+	{
+		max = Mathf.Max(min, max);
+		value = Mathf.Clamp(value, min, max);
+		// The root view has no elements to show the value in.
+		if(valueTxt == null)
+			return value;
+		valueTxt.text = value.ToString();
+		SetStepButton(minusBtn, value > min);
+		SetStepButton(addBtn, value < max);
+		return value;
+	}
+
+	private void SetStepButton(Button stepBtn, bool canStep)
+	{
+		stepBtn.interactable = canStep;
+		SetStepClick(stepBtn, canStep);
+	}
+
+	/// <summary>
+	/// Clicks arrive through EventTriggerListener, so interactable alone may not stop them. This
+	/// replaces any other onClick handler that was set on the button.
+	/// </summary>
+	private void SetStepClick(Button stepBtn, bool canStep)
+	{
+		if(canStep)
+			EventTriggerListener.Get(stepBtn.gameObject).onClick = OnButtonClick;
+		else
+			EventTriggerListener.Get(stepBtn.gameObject).onClick = null;
+	}
+
 }
